The result-set wrapper lets callers read and edit rows through the view, but it has no way to add or delete a row. Callers that need to remove rows reach into the raw DataTable and index its Rows collection directly. Those indexes are table positions, not the view positions this wrapper uses everywhere else. Under a filter or sort, that can hit the wrong row.

I want to add and delete rows through the same view indexes, including the current row and every currently filtered row. I also want to count and restore pending deletions, so callers never need to bypass the wrapper.

Every row-level method in this class speaks in view indexes. GetRow, GetField and SetField all check the index against m_table.DefaultDataView.Count and then index into DefaultDataView. The "current" variants feed DefaultBindingSource.Position into the same methods. The class can read and modify values, but it cannot change which rows exist. The only structural operation it has is Clear, and that empties the whole shared table.

The practical consequence shows up in the program. A service walks a result set from RowsCount - 1 down to zero and calls DataTable.Rows[index].Delete() on the raw table. RowsCount and DataTable.Rows both count table rows, so that loop is internally consistent. The trouble is that anyone mixing such an index with GetRow or SetField is mixing two coordinate systems. With 10 rows and a filter that matches 3, GetRow(2) is the third filtered row. DataTable.Rows[2] is whatever happens to sit third in the table. Deletion belongs in the wrapper, in view coordinates, next to the read and write methods it pairs with.

I will follow the pattern the file already uses. DeleteRow takes a view index, returns false when the index is outside the view, and otherwise calls Delete on the DataRowView. DeleteCurrentRow passes the binding source's Position into it, exactly as GetCurrentRow and SetCurrentField do. That keeps position -1 of an empty list harmless: the call returns false instead of throwing.

Deleting through DataRowView has semantics I want to spell out in comments. For a row that existed at the last AcceptChanges, Delete only marks it Deleted. The default view, with its current-rows state, drops it immediately, so every later index shifts down by one. The row is still in DataTable.Rows until changes are accepted. A row that was added since the last AcceptChanges is removed outright.

This matters for RowsCount. It returns DefaultDataTable.Rows.Count, which has always included rows marked deleted, whether they were deleted through the raw table or now through the wrapper. The existing comment only contrasts it with RowFilter. I will extend that comment to say that pending deletions are counted too. I will also add DeletedRowsCount, which walks the table rows and counts those whose RowState is Deleted, so a caller can reconcile the two numbers.

For bulk removal, the natural partner of the filter methods is a method that deletes everything the view currently shows. Because each delete shifts the view, DeleteFilteredRows walks from the last view index down to zero and returns how many it deleted. I considered taking a column and value, but FilterByText and FilterByCustom already express selection, and reusing them keeps one vocabulary. One edge case needs a comment: with no filter set, the view shows every row, so this deletes all of them. Unlike Clear, though, it leaves them as pending deletions that can still be restored.

That restore is the reason I want a way back. RestoreDeletedRows selects the table's rows in the Deleted state through DataTable.Select(null, null, DataViewRowState.Deleted) and calls RejectChanges on each. The call returns each row to its original values and the Unchanged state, and the view picks it up again. A side effect has to be documented: any SetField edits made to such a row before it was deleted are discarded too, because RejectChanges rolls back to the original version. Rows that were added and then deleted are already gone, so they are not restored.

Adding rows is the other half of the gap. HelperMethods.ConvertDataRow only goes from DataRow to T, and nothing in this class goes the other way. So AddRow takes an IDictionary of column names to values rather than a T. It validates every key with Columns.Contains before touching the table and returns -1 if any name is unknown. That way a bad name never leaves a half-built row behind, which matches the "checks return a sentinel instead of throwing" rule in the header.

It then calls DefaultDataView.AddNew, assigns each pair, and calls EndEdit. Null values become DBNull.Value, since a caller passing null plainly means a database null. If EndEdit throws, for example on a constraint, CancelEdit discards the pending new row before the exception is rethrown. The view is then never left holding a phantom row. Constraint errors still throw, just as SetField's EndEdit can throw today.

The return value is the new row's view index, found by scanning the view for the same DataRow reference. I will factor that scan into a private helper. Under a sort, the new row lands wherever the sort puts it, not at the end. Under a filter, it may not be in the view at all, and then AddRow returns -1 even though the table gained a row.

Take a table of 10 unchanged rows filtered to 3. Today there is no wrapper call that removes them, and RowsCount is 10 while FilterRowsCount is 3. With the new lines, DeleteFilteredRows returns 3. FilterRowsCount becomes 0, RowsCount stays 10, and DeletedRowsCount is 3. After FilterClear, FilterRowsCount is 7, and RestoreDeletedRows returns 3 and brings the view back to 10. A second case: AddRow with a dictionary holding an unknown column name returns -1, and RowsCount is unchanged.

Tests should pin these points. DeleteRow(-1) and DeleteRow(FilterRowsCount) return false. DeleteRow(0) on a filtered list removes the first filtered row, and GetRow(0) afterwards returns what was previously GetRow(1). DeleteCurrentRow on an empty filter returns false. AddRow with an unknown key leaves RowsCount unchanged. AddRow under a sort returns the sorted position. AddRow whose values fail the filter returns -1 while RowsCount grows by one. The restore round trip should also be covered.

Some comments become inaccurate and need updating. The header says rows are read and written through the view, lists only null and false as sentinels, and says filter, sort and clear act on the shared table. All of that now includes adding, deleting and -1. The comment on m_table says only Clear affects other holders, and deletions now do too.

Nothing existing changes behaviour. The getters, setters, filter and sort methods keep their lines, RowsCount returns the same number, and every caller compiles as before. The new members use only System, System.Data and System.Collections.Generic types, all already imported.

@@ -1,10 +1,11 @@
 /*
- * Wraps an ITable and reads and writes its rows through the table's default DataView, so that
- * filters and sorts set here decide which row each index reaches. Rows are turned into T by
- * HelperMethods.ConvertDataRow. The "current" methods take the default BindingSource's Position
- * and use it as a view index in the matching index-based method. Index, column and name checks
- * return null or false instead of throwing. Filter, sort and clear all act on the same shared
- * ITable, so every other holder of that table sees the changes.
+ * Wraps an ITable and reads, writes, adds and deletes its rows through the table's default
+ * DataView, so that filters and sorts set here decide which row each index reaches. Rows are
+ * turned into T by HelperMethods.ConvertDataRow. The "current" methods take the default
+ * BindingSource's Position and use it as a view index in the matching index-based method. Index,
+ * column and name checks return null, false or -1 instead of throwing. Filter, sort, clear, add
+ * and delete all act on the same shared ITable, so every other holder of that table sees the
+ * changes.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
 		#region Variables
 
 		/// <summary>
-		/// Holds all state; the wrapper never reloads it, and Clear empties it for every holder.
+		/// Holds all state; the wrapper never reloads it, and Clear, adds and deletes change it
+		/// for every holder.
 		/// </summary>
 		protected ITable m_table;
 
@@ -52,7 +54,8 @@
 		/// <summary>
 		/// Counts every table row and ignores RowFilter, whereas GetRow counts against the view.
 		/// With 10 rows and a filter that matches 3, RowsCount is 10, FilterRowsCount is 3, and
-		/// GetRow(5) returns null.
+		/// GetRow(5) returns null. Rows marked deleted but not yet accepted are still counted
+		/// here; DeletedRowsCount tells how many of them there are.
 		/// </summary>
 		public int RowsCount
 		{
@@ -93,6 +96,22 @@
 		public int FilterRowsCount
 		{
 			get { return m_table.DefaultDataView.Count; }
+		}
+
+		/// <summary>
+		/// Rows marked deleted that the table still holds until its changes are accepted. They
+		/// are part of RowsCount but never of the view.
+		/// </summary>
+		public int DeletedRowsCount
+		{
+			get
+			{
+				int nCount = 0;
+				foreach (DataRow row in m_table.DefaultDataTable.Rows)
+					if (row.RowState == DataRowState.Deleted) nCount++;
+
+				return nCount;
+			}
 		}
 
 		#endregion
@@ -171,6 +190,97 @@
 		public bool SetCurrentField(string strColumnName, object value)
 		{
 			return this.SetField(m_table.DefaultBindingSource.Position, strColumnName, value);
+		}
+
+		#endregion
+
+		#region Add-Delete-Methods
+
+		/// <summary>
+		/// Adds a row from column name/value pairs; columns not named keep their default value and
+		/// a null value is stored as DBNull.Value. Returns the view index of the new row, or -1
+		/// when a name is unknown (nothing is added then) or the new row falls outside the filter.
+		/// </summary>
+		public int AddRow(IDictionary<string, object> values)
+		{
+			if (values == null) return -1;
+			foreach (string strColumnName in values.Keys)
+				if (!m_table.DefaultDataTable.Columns.Contains(strColumnName)) return -1;
+
+			DataRowView rowView = m_table.DefaultDataView.AddNew();
+			try
+			{
+				foreach (KeyValuePair<string, object> pair in values)
+					rowView[pair.Key] = pair.Value ?? DBNull.Value;
+				rowView.EndEdit();
+			}
+			catch
+			{
+				// Drop the pending new row so the view is not left holding it.
+				rowView.CancelEdit();
+				throw;
+			}
+
+			// Under a sort the new row takes its sorted place, not the last one.
+			return this.IndexOfRow(rowView.Row);
+		}
+
+		/// <summary>
+		/// Marks the row at the view index as deleted, or removes it outright if it was added
+		/// since the last AcceptChanges. The view drops it at once, so every later index moves
+		/// down by one.
+		/// </summary>
+		public bool DeleteRow(int nRowIndex)
+		{
+			if (nRowIndex < 0 || nRowIndex >= m_table.DefaultDataView.Count) return false;
+
+			m_table.DefaultDataView[nRowIndex].Delete();
+			return true;
+		}
+
+		public bool DeleteCurrentRow()
+		{
+			return this.DeleteRow(m_table.DefaultBindingSource.Position);
+		}
+
+		/// <summary>
+		/// Deletes every row the view shows now and returns how many. With no filter set this is
+		/// every row, but unlike Clear the deletions stay pending and can be restored.
+		/// </summary>
+		public int DeleteFilteredRows()
+		{
+			int nCount = m_table.DefaultDataView.Count;
+
+			// Walks back from the end, since each delete shifts the later indexes down.
+			for (int nIndex = nCount - 1; nIndex >= 0; nIndex--)
+				m_table.DefaultDataView[nIndex].Delete();
+
+			return nCount;
+		}
+
+		/// <summary>
+		/// Brings back every row marked deleted and returns how many. Each returns to its original
+		/// values, so SetField changes made to it before the delete are lost too. Rows added and
+		/// then deleted are already gone and are not restored.
+		/// </summary>
+		public int RestoreDeletedRows()
+		{
+			int nCount = 0;
+			foreach (DataRow row in m_table.DefaultDataTable.Select(null, null, DataViewRowState.Deleted))
+			{
+				row.RejectChanges();
+				nCount++;
+			}
+
+			return nCount;
+		}
+
+		private int IndexOfRow(DataRow row)
+		{
+			for (int nIndex = 0; nIndex < m_table.DefaultDataView.Count; nIndex++)
+				if (m_table.DefaultDataView[nIndex].Row == row) return nIndex;
+
+			return -1;
 		}
 
 		#endregion
